The POI projector decides whether a POI is a point, a line or a polygon purely from how many points survive projection, and it counts every captured point, even repeats. A double click during capture, or a polygon saved closed with its first vertex repeated at the end, therefore produces the wrong shape: two identical points become a zero-length line, and a closed A-B-A path becomes a "polygon" with no area. Repeated vertices should collapse before the shape is chosen, so the projected geometry and its kind reflect what was actually drawn.

Today `Project` walks each POI's `Points` and runs every one through `PointCm`. Any point that yields a value is appended to `points` without looking at what is already there. Right after that, `kind` is derived from `points.Count` alone: 1 gives `Point`, 2 gives `Line`, and 3 or more gives `Polygon`. Whatever ends up in `points` is also what the caller receives as `WorldPoints`. So the shape classification is exactly as good as the point list, and the point list keeps every duplicate the capture produced.

Two kinds of duplicates are likely in captured data. The first is a consecutive repeat, from a double click or from two normalized points that interpolate to the same spot. The second is an explicitly closed ring, where the last point repeats the first, which is a common convention for storing polygons. Neither adds geometry, but both change the count, and so they change the kind.

Here is a concrete case with a calibration mapping U 0→1 to WorldX 0→1000 and V 0→1 to WorldY 0→1000. A POI with points (0.2, 0.2) and (0.2, 0.2) interpolates to (200, 200) twice, and both then go through `AldaDexWorldCoords.FromCentralOverlay`. Today that is two points, so the POI becomes a `Line` of zero length. A POI with (0.1, 0.1), (0.5, 0.1) and (0.1, 0.1) gives three points and is classed as a `Polygon`, although it is really a single segment traced out and back. A closed square stored as five points, with the first repeated at the end, is still a polygon today, but it carries a redundant fifth vertex.

With the new lines, a point is skipped when it matches the last point already kept, and after the loop a final point matching the first one is removed once at least three points remain. The first example then collapses to one point and becomes a `Point`. The second collapses from A, B, A to A, B and becomes a `Line`. The closed square keeps four vertices and stays a `Polygon`. A POI with no duplicates comes out exactly as before, with the same points in the same order and the same kind.

I compare points after projection, in world cm, not on the raw captured coordinates. The same world spot can come from a normalized grid point or from a central-map coordinate, and the interpolation can leave tiny floating-point differences between captures that are really the same. For that reason the comparison uses a small per-axis tolerance, `SamePointToleranceCm`, set at 0.01 cm. That is far below anything a capture could mean intentionally, yet it is enough to absorb rounding. I prefer a per-axis check to a Euclidean distance because it is simpler and, at this scale, no less correct.

I only collapse consecutive repeats and the closing point. I do not remove every duplicate anywhere in the list, because a path may legitimately revisit a vertex, as in a figure-eight or a polygon that touches itself. Removing those would change the drawn shape, not just clean it. Detecting collinear or zero-area polygons and reclassifying them is also tempting, but `Line` is probably painted as a two-point segment elsewhere, and feeding it longer paths is a separate decision.

A few edge cases need care. The closure check requires more than two points, and since consecutive duplicates are already gone, a list of two can never be A, A at that stage. Removing the closing point can bring a three-point list down to two, which is what turns A, B, A into a line. A closure that is itself repeated, as in A, B, C, A, A, is handled because the consecutive check drops the second A before the closure check removes the first. If a coordinate is NaN, the comparison returns false and the point is kept, which matches today's behaviour of letting it through. The dropping of POIs whose points all fail projection is unchanged, because the `points.Count == 0` guard still follows the collection step.

Callers will notice two things. `WorldPoints` can be shorter than the captured point list, and `Kind` can differ for POIs that contained repeats. Anything that pairs world points back to captured points by index would be affected, but the record never exposed such a pairing, so I expect nothing probably relies on it. The existing comment on the kind rule now has to speak of distinct points, and the class summary should mention the cleanup so it is not a surprise.

Tests should cover each case. Two identical captured points should give a `Point` with one world point. A, B, A should give a `Line`. A closed square should give a `Polygon` with four points, not five. Two points that differ by less than the tolerance after interpolation should collapse, while points a full centimetre apart should not. A path that revisits a vertex in the middle should keep all its points. Tests should also confirm that a POI with no repeats is projected unchanged, including colors and order.

@@ -15,10 +15,16 @@
     IReadOnlyList<(double x, double y)> WorldPoints);
 
 /// <summary>Proyector puro (testable): un punto capturado se lleva a cm del mundo, a través de la calibración
-/// cuando cae en la grilla normalizada, o directamente como coordenada del mapa central en otro caso.</summary>
+/// cuando cae en la grilla normalizada, o directamente como coordenada del mapa central en otro caso.
+/// Los puntos repetidos seguidos y el cierre explícito de un anillo se descartan antes de decidir la forma,
+/// así que WorldPoints puede tener menos puntos que los capturados.</summary>
 public static class OverlayPoiProjector
 {
     private const string DefaultColor = "#34d399";
+
+    // Two projected points closer than this on each axis (world cm) are treated as the same
+    // point. Large enough to absorb rounding from the calibration, far below any real capture.
+    private const double SamePointToleranceCm = 0.01;
 
     public static IReadOnlyList<ProjectedPoi> Project(OverlayMapDto map)
     {
@@ -35,13 +41,24 @@
             foreach (var p in poi.Points)
             {
                 var world = PointCm(map.Calibration, p.X, p.Y);
-                if (world is { } w) points.Add(w);
+                if (world is not { } w) continue;
+                // A point that repeats the previous surviving one (a double click while capturing,
+                // or two normalized points that land on the same spot) adds no geometry.
+                if (points.Count > 0 && SamePoint(points[^1], w)) continue;
+                points.Add(w);
             }
+            // A ring captured closed (last point repeating the first) is kept open: the closing
+            // vertex adds no geometry and would otherwise turn an out-and-back path such as
+            // A, B, A into a polygon. Only the final point is checked; a path that revisits a
+            // vertex in the middle keeps it.
+            if (points.Count > 2 && SamePoint(points[0], points[^1]))
+                points.RemoveAt(points.Count - 1);
             // A POI whose points all fail to project is dropped entirely, not emitted empty.
             if (points.Count == 0) continue;
 
-            // The shape follows from the surviving point count: 1 is a point, 2 a line, 3 or more
-            // a polygon.
+            // The shape follows from the count of distinct surviving points (after dropping
+            // consecutive repeats and an explicit closing point): 1 is a point, 2 a line, 3 or
+            // more a polygon.
             var kind = points.Count == 1 ? ProjectedPoiKind.Point
                      : points.Count == 2 ? ProjectedPoiKind.Line
                      : ProjectedPoiKind.Polygon;
@@ -57,6 +74,12 @@
         }
         return result;
     }
+
+    /// <summary>Two world points count as the same when they differ by no more than
+    /// <see cref="SamePointToleranceCm"/> on each axis. A NaN coordinate never matches.</summary>
+    private static bool SamePoint((double x, double y) a, (double x, double y) b) =>
+        Math.Abs(a.x - b.x) <= SamePointToleranceCm &&
+        Math.Abs(a.y - b.y) <= SamePointToleranceCm;
 
     private static (double x, double y)? PointCm(OverlayCalibrationDto? calibration, double x, double y)
     {
